The checks on the call search cover too few kinds of call graph. One method that reaches Console.WriteLine through a single helper passes, and three others fail, one of them because of a self-call. A search that stops after one level, gives up at the first cycle, or matches only half of the requested name would still satisfy them. We want direct, deep, branching and cyclic graphs covered, both where the target is reached and where it is not, with each case reported separately. All existing checks must remain, since host-call detection depends on this search.

The call search is what decides whether a function touches a host method, and the present checks exercise it with two useful samples. Area reaches Console.WriteLine through Helper.Log, and Loop calls only itself. A third name, Missing, matches no method at all. That is one positive answer and a handful of negative ones for something that has to walk an arbitrary graph.

The cause of the gap is the samples, not the assertions. Sample has nothing that calls WriteLine directly, nothing more than one helper away from it, and nothing that contains both a cycle and the target. However the assertions are phrased, these targets cannot tell a thorough search from a shallow one. So the work starts with new methods to inspect, and the expectations follow from them.

Take depth first. Area calls Log, and Log calls WriteLine, so a search that looks into the callees of the starting method and no further answers true. Deep calls Helper.Relay, which calls Helper.Log, which calls WriteLine. The same shallow search answers false there, while the expected answer is true. Direct covers the other end, with the call in the starting method itself, so that a search which examines only callees and skips the start is caught as well.

Cycles are the more interesting case. Loop expects false, and a search that abandons everything the moment it meets a method it already knows also says false. The check cannot separate "there is nothing here" from "I stopped looking". Countdown calls itself when n is above zero and otherwise calls Helper.Log. I write the self-call first on purpose: the search should meet the cycle before it meets the way out, assuming it takes calls in the order they stand in the body, which it probably does.

With Countdown as the start and Console and WriteLine as the target, the expected answer is true. An implementation that gives up at the repeated method returns false and fails the row. One that merely skips the repeated method goes on to Log and finds the call. The old name of the test says that a graph with a cycle fails, and that stops being true once Countdown is there, so the test needs a name that speaks of where the graph leads.

A cycle can also span more than one method. Loop is caught by comparing a callee with its immediate caller, and that comparison never notices Ping calling Pong calling Ping. Both of them have no other calls, so the answer from either start must be false, and the search has to end to give it. I include a row for each start, since the cycle is entered from a different side. If termination is broken, the likely symptom is a crashed or hanging run instead of a neat failure, which is still an unmistakable signal.

Branching needs a sample too. Branch evaluates Helper.Twice and hands the result to Helper.Log, so its first call is a dead end and its second one leads to WriteLine. A search that returns the answer of the first callee it enters says false here and is wrong. Area cannot reveal this, because Log is the only method it calls.

Quiet is the counterpart. It calls only Helper.Twice, which multiplies and calls nothing. Twice sits in the same class as Log, so a search that scans whole types instead of the methods actually called would wrongly report WriteLine. The expected answer is false, and together with Branch it fixes the meaning of the search: what counts is the chain of calls, not the neighbourhood.

The name of the target deserves the same care. Today Area is asked for Path and Combine, where neither the type nor the method matches, so an implementation that compares just one of the two still answers false. I add Area with Console and ReadLine, where only the type matches, and Area with Path and WriteLine, where only the method matches. Both must be false. I deliberately leave out a shortened name such as Write, because whether names are compared exactly or partially is not settled by these samples.

For the form, I considered simply appending more Assert.False and Assert.True calls to the existing fact. The first failure would then hide all the others, which is unhelpful when the pattern of failing shapes is the diagnosis. A theory with one row per graph reports each shape by itself, and it comes from the same test library as the facts. The three existing checks, Area for Path.Combine, Loop and Missing, become rows with the expected value false, so nothing is lost.

The first test names the assembly by file name alone, while the table goes through Function with the full path. The two forms probably take different routes to the assembly, so I want at least one deep search and one fruitless search on the file name as well. Deep must be true and Quiet must be false there. The composite inspection above them stays as it is, since it checks something different, namely that the three kinds of inspection hold together.

The missing-assembly test has a related weakness. It asks for method Y of type X in a file that does not exist, and gets false. The same false would come back if the path were ignored and this assembly were searched, because X and Y are not there either. Asking for Area of InspectorSamples.Sample under the nonexistent path removes that ambiguity: the method does reach WriteLine when the right file is read, so only the path can account for a false.

I keep the new samples as small as possible and leave the existing ones untouched, because Area, Make and Loop carry the expectations of other checks. Relay and Twice go into Helper next to Log, which makes the Quiet case meaningful. Names are unique within each class, so I avoid overloads: a function is described by name only, and which overload would be chosen is a separate question. The descriptive comments on the file and on Sample need to mention the wider set of targets.

What remains to be confirmed is the inspector itself. The expectations follow from what following calls has to mean, and the existing samples already imply that calls are followed and that cycles end, so I expect every row to hold. If one does not, the fault is most likely in the search, and the row should stay as written. Nothing here alters the inspector, its loader or the way a function is described; only the test targets and what is expected of them grow.

@@ -4,7 +4,8 @@
  * names this assembly, the Sample type and a method in FunctionDetails, wraps them in inspections
  * and calls Check with a loader built on one RuntimeAssemblyResolver, which Dispose releases.
  * AllOf and AnyOf combine results, and the expected outcomes pin down how empty lists, null
- * entries, missing methods, recursion and missing assemblies behave.
+ * entries, missing methods, recursion and missing assemblies behave. The call search has a table
+ * of its own with one row per shape of call graph: direct, deep, branching, cyclic and unrelated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// These are the inspection targets: Area reaches Console.WriteLine only through Helper.Log,
-    /// Make returns a Sample, and Loop calls itself.
+    /// Make returns a Sample, and Loop calls itself. The methods after Loop each give the call
+    /// search one more shape of graph to walk.
     /// </summary>
     public class Sample
     {
@@ -32,6 +34,36 @@
         /// and has to end despite the cycle.
         /// </summary>
         public static int Loop(int n) => n <= 0 ? 0 : Loop(n - 1);
+        /// <summary>
+        /// Direct calls Console.WriteLine itself, with no other method in between.
+        /// </summary>
+        public static void Direct(double value) => Console.WriteLine(value);
+        /// <summary>
+        /// Deep reaches Console.WriteLine through two methods, Helper.Relay and then Helper.Log.
+        /// </summary>
+        public static double Deep(double value) => Helper.Relay(value);
+        /// <summary>
+        /// Branch calls Helper.Twice first, which is a dead end, and Helper.Log second.
+        /// </summary>
+        public static double Branch(double value) => Helper.Log(Helper.Twice(value));
+        /// <summary>
+        /// Quiet uses Helper as well, but only the method that never writes.
+        /// </summary>
+        public static double Quiet(double value) => Helper.Twice(value);
+        /// <summary>
+        /// Countdown calls itself before it calls Helper.Log, so the search meets the cycle first
+        /// and still has to go on to the call behind it.
+        /// </summary>
+        public static double Countdown(int n)
+        {
+            if (n > 0) return Countdown(n - 1);
+            return Helper.Log(n);
+        }
+        /// <summary>
+        /// Ping and Pong call only each other, a cycle that no single method shows by itself.
+        /// </summary>
+        public static int Ping(int n) => n <= 0 ? 0 : Pong(n - 1);
+        public static int Pong(int n) => n <= 0 ? 0 : Ping(n - 1);
     }
 
     /// <summary>
@@ -41,6 +73,14 @@
     internal static class Helper
     {
         internal static double Log(double value) { Console.WriteLine(value); return value; }
+        /// <summary>
+        /// Relay adds one more level between a caller and Log.
+        /// </summary>
+        internal static double Relay(double value) => Log(value);
+        /// <summary>
+        /// Twice calls nothing, although it stands next to Log.
+        /// </summary>
+        internal static double Twice(double value) => value * 2;
     }
 }
 
@@ -81,16 +121,34 @@
                 new ReturnsValidOutputType(area, new Dynamo.Graph.Nodes.NodeModel()),
             });
             Assert.True(inspection.Check(loader));
-        }
-
-        [Fact]
-        public void A_call_graph_without_the_method_or_with_a_cycle_fails()
-        {
-            // Area never calls Path.Combine, Loop never calls WriteLine, and there is no method
-            // named Missing, so all three return false without throwing.
-            Assert.False(new UsesMethodInspection(Function("Area"), "Path", "Combine").Check(loader));
-            Assert.False(new UsesMethodInspection(Function("Loop"), "Console", "WriteLine").Check(loader));
-            Assert.False(new UsesMethodInspection(Function("Missing"), "Console", "WriteLine").Check(loader));
+            // The file name also serves a deeper search and one that finds nothing.
+            var deep = new FunctionDetails(Path.GetFileName(Self), "InspectorSamples.Sample", "Deep");
+            var quiet = new FunctionDetails(Path.GetFileName(Self), "InspectorSamples.Sample", "Quiet");
+            Assert.True(new UsesMethodInspection(deep, "Console", "WriteLine").Check(loader));
+            Assert.False(new UsesMethodInspection(quiet, "Console", "WriteLine").Check(loader));
+        }
+
+        [Theory]
+        // These reach WriteLine: at once, through helpers, past a dead end and past a cycle.
+        [InlineData("Direct", "Console", "WriteLine", true)]
+        [InlineData("Area", "Console", "WriteLine", true)]
+        [InlineData("Deep", "Console", "WriteLine", true)]
+        [InlineData("Branch", "Console", "WriteLine", true)]
+        [InlineData("Countdown", "Console", "WriteLine", true)]
+        // Area calls WriteLine of Console, so a match on neither or only one of the names fails.
+        [InlineData("Area", "Path", "Combine", false)]
+        [InlineData("Area", "Console", "ReadLine", false)]
+        [InlineData("Area", "Path", "WriteLine", false)]
+        // These never reach WriteLine, and there is no method named Missing: false, no exception.
+        [InlineData("Quiet", "Console", "WriteLine", false)]
+        [InlineData("Loop", "Console", "WriteLine", false)]
+        [InlineData("Ping", "Console", "WriteLine", false)]
+        [InlineData("Pong", "Console", "WriteLine", false)]
+        [InlineData("Missing", "Console", "WriteLine", false)]
+        public void The_call_search_succeeds_only_where_the_graph_leads_to_the_method(
+            string start, string type, string method, bool expected)
+        {
+            Assert.Equal(expected, new UsesMethodInspection(Function(start), type, method).Check(loader));
         }
 
         [Fact]
@@ -101,6 +159,9 @@
             var missing = new FunctionDetails("/nowhere/None.dll", "X", "Y");
             Assert.False(new DependsOnAssembly(missing, new List<string> { "" }).Check(loader));
             Assert.False(new UsesMethodInspection(missing, "Console", "WriteLine").Check(loader));
+            // Area does reach WriteLine in this assembly, so only the path can make this one fail.
+            var misplaced = new FunctionDetails("/nowhere/None.dll", "InspectorSamples.Sample", "Area");
+            Assert.False(new UsesMethodInspection(misplaced, "Console", "WriteLine").Check(loader));
             Assert.Throws<FileNotFoundException>(() => loader.LoadFromPath("/nowhere/None.dll"));
         }
 
